Pressing a mouse button on a window's title bar or border while a menu is open leaves the menu floating there, even as the window is dragged away. Such a press outside every open menu should dismiss the menus, while the window still receives the press.

The button messages the filter knows, such as WM_MBUTTONDOWN and WM_XBUTTONDOWN, are the client-area ones. Windows sends a different set when the cursor is over a title bar, border or other non-client part, and none of those has a constant here. Inside the block that runs while OpenMenuForms has entries, the first test is for WM_MOUSEMOVE, so a title bar press goes past it with nothing done about the menus. If the window is already active, there is probably no activation change to close them either.

I handle the four non-client presses in that open-menu block, ahead of the mouse-move test. When the cursor is outside the bounds of every open menu and ShowingMenu is not set, I call CloseAllMenus(null, false). The press is the right moment: a title bar press usually starts the system's own move loop, so the matching release may never reach this filter. Treating these messages as ordinary client clicks is the other choice, but that handling probably also feeds click counting, which expects press and release in pairs, so I keep them apart and leave ClickCounter alone.

ShowingMenu needs respecting, because a menu that is just being opened must not be torn down by the same press. Any press outside also clears DoNotCloseNow, so a stale hold does not outlive it; I should still check that this matches how client presses outside a menu behave. A press whose position lies within a menu's bounds changes nothing. In every case the method returns false, so dragging, resizing and the caption buttons keep working. AppCore registers the shared Instance through Application.AddMessageFilter, and that needs no change.

Take one open menu at (450,280), 200 wide and 300 high, with ShowingMenu false. A left press on a title bar at (500,10) arrives as 0x00A1; today it is not 0x0200 and the menu stays, whereas afterwards the menus close and the window still gets the press. The same message at (500,300) lies inside the bounds and leaves the menu open both before and after. A test should pin both positions, the ShowingMenu case, and the false return value for all four buttons.

@@ -36,6 +36,10 @@
             WM_MBUTTONUP = 0x0208,
             WM_XBUTTONDOWN = 0x020B,
             WM_XBUTTONUP = 0x020C,
+            WM_NCLBUTTONDOWN = 0x00A1,
+            WM_NCRBUTTONDOWN = 0x00A4,
+            WM_NCMBUTTONDOWN = 0x00A7,
+            WM_NCXBUTTONDOWN = 0x00AB,
             WM_SYSKEYDOWN = 0x0104,
             WM_CHAR = 0x0102;
         /// <summary>
@@ -133,6 +137,25 @@
 
             if (FloatingForm.OpenMenuForms != null && FloatingForm.OpenMenuForms.Count > 0)
             {
+                // A press on a title bar or border closes the menus too. It is handled on the press
+                // because the window's move/size loop can keep the release from arriving here.
+                if (m.Msg == WM_NCLBUTTONDOWN || m.Msg == WM_NCRBUTTONDOWN || m.Msg == WM_NCMBUTTONDOWN || m.Msg == WM_NCXBUTTONDOWN)
+                {
+                    Point mouse = System.Windows.Forms.Cursor.Position;
+                    if (!FloatingForm.OpenMenuForms.Any(form => form.Bounds.Contains(mouse)))
+                    {
+                        if (!FloatingForm.ShowingMenu)
+                        {
+                            FloatingForm.CloseAllMenus(null, false);
+                        }
+
+                        FloatingForm.DoNotCloseNow = false;
+                    }
+
+                    // The window still needs the press for dragging, resizing and its buttons.
+                    return false;
+                }
+
                 if (m.Msg == WM_MOUSEMOVE)
                 {
                     Point mouse = System.Windows.Forms.Cursor.Position;
